When a room cannot simulate, the catalogue gives only the room number, so nobody can tell whether its "All On" scene, its "All Off" scene or both are missing. Let engine code ask which scene names a given room lacks, so that the installer knows what to create.

RoomsThatCannotSimulate keeps each room where _allOn[r] or _allOff[r] is null, and returns only the room numbers. The two null checks know exactly which scene is absent, but the || merges them and the answer is lost. A room with "All On" but no "All Off" looks the same as a room with neither, although the installer has different work to do in each case.

I add an internal method, MissingScenes, that takes a room and returns the missing names, using the existing AllOnName and AllOffName constants. Splitting RoomsThatCannotSimulate into two lists would also carry the information, but a caller would then have to join them again by room. Changing its element type is worse, because the tests compare it with an array of room numbers. I also let RoomsThatCannotSimulate and Records decide through the new method. Otherwise the rule would stand in three places, and a room could be reported as complete yet be left out of the records.

Suppose room 2 has an "All On" scene with id 5 and no "All Off". Today RoomsThatCannotSimulate contains 2 and says nothing more. Afterwards it still contains 2, and MissingScenes(2) gives just "All Off". If room 3 has both scenes, its list is empty, and Records(true) still includes it with its "All On" id. The extra small list per room costs little, since a home probably has only a few dozen rooms.

A caller may ask about a room that is not a key in the dictionaries, where the indexer would throw. I use TryGetValue, so such a room lacks both names, which is the useful answer for a room without lighting scenes. Tests should pin down a room missing each scene alone, a room missing both with "All On" first, a complete room and an unknown room. The existing checks on RoomsThatCannotSimulate should hold without modification.

@@ -43,11 +43,24 @@
 
         /// <summary>Rooms lacking "All On" or "All Off", ascending.</summary>
         internal IList<int> RoomsThatCannotSimulate =>
-            _allOn.Keys.Where(r => _allOn[r] == null || _allOff[r] == null).ToList();
+            _allOn.Keys.Where(r => MissingScenes(r).Count > 0).ToList();
+
+        /// <summary>
+        /// The names of the scenes a room lacks, "All On" before "All Off"; empty when the room can
+        /// simulate. A room without any lighting scene lacks both.
+        /// </summary>
+        internal IList<string> MissingScenes(int room)
+        {
+            int? on, off;
+            var missing = new List<string>();
+            if (!_allOn.TryGetValue(room, out on) || on == null) missing.Add(AllOnName);
+            if (!_allOff.TryGetValue(room, out off) || off == null) missing.Add(AllOffName);
+            return missing;
+        }
 
         /// <summary>Each room that can simulate with its "All On" (lit) or "All Off" scene, by room.</summary>
         internal IList<SlotRecord> Records(bool lit) => _allOn.Keys
-            .Where(r => _allOn[r] != null && _allOff[r] != null)
+            .Where(r => MissingScenes(r).Count == 0)
             .Select(r => new SlotRecord(r, (lit ? _allOn[r] : _allOff[r]).Value))
             .ToList();
     }
